The routing gradient colorizer shades each node by comparing its distance with the largest distance seen so far for that field. Those maxima are static and shared by every instance, so the same node can get a different shade depending on which nodes were colored first, and across views or runs. Callers that know the range of their network should be able to give one fixed reference distance that every shade is measured against. Distances beyond it should come out at the darkest shade, not as out-of-range values. The existing parameterless behaviour must stay exactly as it is.

Today the shade comes from one expression in `Colorize`: `1.0 - Math.Pow(minimalDistance / (maximumReachedDistances[minimalField] + 0.001), 1.0 / 4.0)`. The result serves as both saturation and lightness for `HSL_to_RGB`. The divisor comes from `maximumReachedDistances`, a static list. It grows as posts pass through the loop and never shrinks. The file's own header says so: the shade depends on every node colored earlier through any instance. That makes the picture order-dependent. Coloring is not a pure function of the node.

A concrete case shows this. A node at distance 2 in field 0, colored right after nodes whose largest distance in that field was 4, gets 2 / 4.001 ≈ 0.49988. The fourth root of that is about 0.8408, so the saturation is about 0.159, which is a dark shade. If a node at distance 16 in that field is colored first, the same node gets 2 / 16.001 ≈ 0.125. The fourth root is about 0.5946, so the saturation is about 0.405, which matches the example in the existing comment. Same node, two different colors, and only the visiting order changed.

I want an opt-in fixed reference distance, given when the colorizer is built. With it, each field's distance is measured against that number and not against the running maximum. The natural place is a constructor overload taking a `double`. The parameterless constructor chains to it with zero, and zero means "use the shared maxima as before". So every existing `new RoutingGadientColorizer()` behaves identically. I keep the value in a private readonly field and expose it through a read-only `FixedMaximumDistance` property so a caller can see how an instance is configured.

I considered making the maxima per-instance. That would only narrow the problem: one instance would still shade early nodes differently from late ones. I also considered adding a way to reset the static list. A reset still leaves the result tied to order within a pass, and it would disturb other instances sharing the list. A fixed reference is the only choice that makes a node's color depend on the node alone. It also fits the case where the network's extent is known in advance.

In fixed mode the shared maxima are still updated in the loop. I leave that loop alone. Instances in default mode rely on those values, and a fixed-mode instance running alongside them should not starve them of data. The padding of the list in the constructor also stays. It is only skipped-over work for a fixed instance, and removing it would change what other instances see.

The main edge case is a distance above the fixed reference. In default mode this cannot happen for a non-negative distance. The maximum for the chosen field is raised to at least that post's distance before it is used, so the ratio stays at or below roughly 1. With a fixed reference it can happen. For distance 20 against 16, the ratio is 20 / 16.001 ≈ 1.2499 and its fourth root is about 1.057. The saturation would be about -0.057, and `HSL_to_RGB` documents that its inputs must stay within 0..1. I therefore clamp the ratio to 0..1 in fixed mode only. Distance 20 then gives ratio 1, saturation 0 and brightness 0, and `HSL_to_RGB` returns black at once through its zero-lightness branch. The clamp also covers a negative distance: the ratio becomes 0, the saturation 1, and the node comes out white, not as the NaN a fractional power of a negative number would give.

It also covers an empty gradient entry. The loop then never runs and `minimalDistance` stays at `Double.MaxValue`. In fixed mode that clamps to black. The default mode keeps its present arithmetic untouched, because the task is to add an option, not to change what existing callers get.

I put the saturation formula in a small private helper, `FieldSaturation(distance, field)`. It takes the fixed branch when `fixedMaximumDistance > 0` and otherwise evaluates exactly the old expression. `Colorize` then calls the helper. The fixed branch keeps the same `+ 0.001` in the divisor so both modes agree when the fixed value equals the shared maximum. A fixed reference of 16 reproduces the 0.405 of the example above exactly. The hue line, `0.3 * minimalField % 1`, is unchanged, so fields keep their hues in both modes.

The constructor validates its argument. NaN, infinity or a negative value throws `ArgumentOutOfRangeException`. NaN would poison every shade, infinity would make every node white, and a negative reference has no meaning. Zero is accepted and means default mode, which is also what the parameterless constructor passes. This is the only new exception, and only the new overload can raise it.

Several comments need correcting so they stay true. The file header says shades depend on earlier nodes, which is now only true in default mode. The doc on `maximumReachedDistances` should say that fixed-mode instances still update the list but do not scale against it. The comment above the saturation line describes only the shared-maximum fading, so it needs to describe both modes and the clamp. The note on the saturation/lightness line about a node at its maximum coming out near black also needs to mention the fixed-mode case.

A test should pin down several things. A fixed-mode instance gives the same color for the same node regardless of what was colored before, for example distance 2 against 16 both before and after coloring a node at distance 100. A distance above the fixed reference gives `Color.FromArgb(0, 0, 0)`. A post with a non-black `bojaFragmenta` still wins in fixed mode. The parameterless constructor still reproduces the order-dependent values from the first example. The new constructor should throw for -1 and for NaN and accept 0.

@@ -3,6 +3,8 @@
  * Otherwise the closest field's distance is scaled against the largest distance seen for that
  * field and turned into a hue and shade by HSL_to_RGB. The maxima list and the field count are
  * static, so the shade also depends on every node colored earlier through any instance.
+ * An instance built with a fixed maximum distance scales against that value instead, so its
+ * shades no longer depend on earlier nodes; the shared maxima are still updated by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Separate static maxima from GradientColorizer, but with the same growth on each
-        /// construction.
+        /// construction. Instances with a fixed maximum distance keep updating this list but do
+        /// not scale against it.
         /// </summary>
         private static List<double> maximumReachedDistances = new List<double>();
         /// <summary>
@@ -32,12 +35,57 @@
         //ovdje definiramo boje polja iz vjezbe 1 (nam vise ne trebaju ali mozda se nekad koriste)
         private Color[] pallete = new Color[] { Color.LightGreen, Color.Red, Color.Magenta, Color.Yellow, Color.Cyan };
 
+        /// <summary>
+        /// Reference distance used in place of the shared maxima when positive; zero keeps the
+        /// shared maxima.
+        /// </summary>
+        private readonly double fixedMaximumDistance;
+
         public RoutingGadientColorizer()
-        {
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a colorizer that scales every field against the given distance instead of the
+        /// largest distance seen so far. Zero keeps the shared maxima, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public RoutingGadientColorizer(double fixedMaximumDistance)
+        {
+            if (Double.IsNaN(fixedMaximumDistance) || Double.IsInfinity(fixedMaximumDistance) || fixedMaximumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedMaximumDistance", "The fixed maximum distance must be a finite number that is not negative.");
+            }
+            this.fixedMaximumDistance = fixedMaximumDistance;
             for (int i = 0; i < pallete.Length; i++)
             {
                 maximumReachedDistances.Add(0.0);
             }
+        }
+
+        /// <summary>
+        /// The distance every field is scaled against, or zero when the shared maxima are used.
+        /// </summary>
+        public double FixedMaximumDistance
+        {
+            get { return fixedMaximumDistance; }
+        }
+
+        /// <summary>
+        /// Turns a field distance into the saturation (and lightness) of its shade. With a fixed
+        /// maximum the ratio is clamped to 0..1, so distances beyond it come out black and
+        /// negative ones white; otherwise the shared maximum of the field is used unchanged.
+        /// </summary>
+        private double FieldSaturation(double distance, int field)
+        {
+            if (fixedMaximumDistance > 0)
+            {
+                double ratio = distance / (fixedMaximumDistance + 0.001);
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                return 1.0 - Math.Pow(ratio, 1.0 / 4.0);
+            }
+            return 1.0 - Math.Pow(distance / (maximumReachedDistances[field] + 0.001), 1.0 / 4.0);
         }
 
         /// <summary>
@@ -168,11 +216,12 @@
                     }
 
                     // Same fading as GradientColorizer: example distance 2 against maximum 16
-                    // gives saturation ≈ 0.41.
-                    double saturation = 1.0 - Math.Pow(minimalDistance / (maximumReachedDistances[minimalField] + 0.001), 1.0 / 4.0);
+                    // gives saturation ≈ 0.41. The maximum is the fixed one when set, otherwise
+                    // the shared maximum of the field.
+                    double saturation = FieldSaturation(minimalDistance, minimalField);
                     // This binds as (0.3 * minimalField) % 1, so field 4 gets hue 0.2. Saturation
                     // is also passed as lightness, so a node at its field's maximum comes out near
-                    // black.
+                    // black, and with a fixed maximum any node at or beyond it comes out black.
                     homepageColor = HSL_to_RGB(0.3 * minimalField % 1, saturation, saturation);
                 }
             }
